The code that builds the console's view of a showcase demo mixes two jobs: filling in the fields and working out what the demo still lacks. The second job is a chain of negated conditions that keeps reassigning one variable, and whether the database file exists is decided twice. Please make the readiness rule readable on its own, with every message, its priority and all returned values unchanged.

ADtoDeVitrina starts with a nullable FileInfo and the rubro, then declares falta as null and lets an if / else-if chain overwrite it with one of three messages. Only after that does it build the DTO. The last branch is the hard one to read: it lists the ways the company can be wrong, joined by "or" with two negations, so I have to invert it mentally to see what a demo that is ready looks like. The file's existence is also asked in two opposite forms, once as "null or not Exists" for the message and once as a positive pattern for TamanoMb.

I want the diagnosis in a private static method of its own that returns the message or null, with an early return for each missing thing. The mapping then reads as a mapping, and the company rule can be stated positively: the alias is found, it is not SoloConsola, and its database file name matches the entry's Base. By De Morgan that is exactly the negation of the present condition, and the short-circuit order is the same, so empresa is still only looked at after a successful lookup. Turning the chain into one nested conditional expression would be shorter, but it would leave the rule inside the mapping and keep it just as dense.

For the file, I take its length once, as a nullable long that is null when there is no folder or no file. That single value answers both questions: having a value means the database is there, and its size feeds TamanoMb, with zero standing in for null. The division by 1024 twice and the cast to int stay as they are.

Two inputs show the equivalence. Take a demo with a known rubro, a file of 5767168 bytes, and a company found under its alias that has SoloConsola false and the same file name. Today falta stays null, Lista is true and TamanoMb is 5; afterwards the length has a value, the company condition is true, the method returns null, and the DTO carries the same true and 5. If SoloConsola is true instead, today the last branch sets the message about the company not being in the API that serves the showcase; afterwards the positive condition is false and the same text comes back, still with a size of 5.

Priority matters as much as the texts. A demo with an unknown rubro and no file must still report only the rubro, and TamanoMb must still be filled in when the rubro is unknown but the file exists, which is why the length is computed outside the diagnosis. The showcase listing calls ADtoDeVitrina with the entry, the folder and the dictionary, so I leave that signature alone. A test should pin down the three messages, their order when several things are missing, a null folder giving size 0, and the ready case. The new method's rubro parameter is a nullable RubroPiezas, which is probably what CatalogoPiezas.Buscar returns; compiling settles that.

@@ -507,21 +507,9 @@
 	{
 		var archivo = carpeta is null ? null : new FileInfo(Path.Combine(carpeta, f.Base));
 		var rubro = CatalogoPiezas.Buscar(f.Rubro);
-		string? falta = null;
-		if (rubro is null)
-		{
-			falta = $"El rubro «{f.Rubro}» ya no está en el catálogo de piezas: elegile otro.";
-		}
-		else if (archivo is null || !archivo.Exists)
-		{
-			falta = $"No está su base ({f.Base}): cargala de nuevo.";
-		}
-		else if (!sirve.TryGetValue(VitrinaDemos.Alias(f.Id), out var empresa)
-				|| empresa.SoloConsola
-				|| !Igual(Path.GetFileName(empresa.Database), f.Base))
-		{
-			falta = "Su empresa no está en la API que sirve la vitrina: cargala de nuevo.";
-		}
+		// Null when there is no folder or no file: the demo has no database to show.
+		long? bytes = archivo is { Exists: true } ? archivo.Length : null;
+		var falta = LoQueLeFalta(f, rubro, bytes.HasValue, sirve);
 		return new PlaygroundVitrinaDemoDTO
 		{
 			Id = f.Id,
@@ -533,12 +521,32 @@
 			Cargada = f.Cargada,
 			Usuario = f.Usuario,
 			Archivo = f.Archivo,
-			TamanoMb = archivo is { Exists: true } ? (int)(archivo.Length / 1024 / 1024) : 0,
+			TamanoMb = (int)((bytes ?? 0) / 1024 / 1024),
 			Pantallas = f.Pantallas,
 			PantallasDelRubro = rubro is null ? 0 : CatalogoPiezas.Pantallas(rubro).Count,
 			Lista = falta is null,
 			Falta = falta,
 		};
+	}
+
+	/// <summary>
+	/// Lo primero que le falta a una demo para estar lista (el rubro, la base o su empresa, en
+	/// ese orden), o null si no le falta nada.
+	/// </summary>
+	private static string? LoQueLeFalta(VitrinaDemoFicha f, RubroPiezas? rubro, bool hayBase, Dictionary<string, (string Database, bool SoloConsola)> sirve)
+	{
+		if (rubro is null)
+		{
+			return $"El rubro «{f.Rubro}» ya no está en el catálogo de piezas: elegile otro.";
+		}
+		if (!hayBase)
+		{
+			return $"No está su base ({f.Base}): cargala de nuevo.";
+		}
+		var servida = sirve.TryGetValue(VitrinaDemos.Alias(f.Id), out var empresa)
+			&& !empresa.SoloConsola
+			&& Igual(Path.GetFileName(empresa.Database), f.Base);
+		return servida ? null : "Su empresa no está en la API que sirve la vitrina: cargala de nuevo.";
 	}
 
 	private static PlaygroundVitrinaResponseDTO FallaVitrina(ErrorModelDTO error) => new() { Success = false, Error = error };
